The mission button spells out the same visual rules several times. Each pair of opposite objects is switched by two mirrored calls, the test for the inactive state is repeated, every icon line carries its own comparison, and each change of type must be followed by a separate refresh. Forgetting one of these leaves a button whose look disagrees with its type. State each rule once, so that a change of type always brings its visuals with it. What the button shows, how clicks are forwarded and what owners can call must stay the same.

The button has two pieces of visible state, its type and whether it is selected, and the present lines treat them differently. Setting Selected stores the value and applies the matching visuals in the same setter, so the two cannot drift apart. The type has no such guarantee: Type only has a getter, and both Inactivate and Setup write the type field directly and then have to remember to call UpdateButton. Both do it correctly today, so this is not a bug, but the rule lives in two callers rather than with the state.

The second repetition is the pair of opposite objects. Selected shows one object with _selected and the other with !_selected. UpdateButton does the same for activated and inactived, but writes it as type != ButtonType.Inactive on one line and type == ButtonType.Inactive on the next. These are two spellings of one idea, and the second spelling also duplicates what IsActive already answers. If the meaning of inactive ever grows beyond a single enum value, IsActive and both of those lines have to change together.

The third is the run of ten icon calls. Each one repeats the helper class, the icon, the type field, the comparison operator and the enum value, although only the icon and the enum value differ. The useful content is a plain mapping from icon to type, and it is buried in the rest. A slip in one comparison would be easy to overlook among lines this similar.

My plan is to give Type a private setter that stores the value and calls UpdateButton, mirroring how Selected works. Inactivate and Setup then assign Type and no longer refresh by themselves. A small static ShowOneOf takes two objects and a condition and shows one or the other; both Selected and UpdateButton use it. A one-line UpdateIcon takes an icon and the type it stands for, so the list in UpdateButton reads as pairs. The active look is driven by IsActive, which becomes the only place that compares against Inactive.

I considered a dictionary or an array from type to icon, with a loop over it. The icons are instance fields, so the table would have to be built for each button at some point, and if it were cached it would stop following an icon field that is reassigned later. It would also need its own lines for all ten pairs, so it would not be shorter, only more indirect. A switch that returns the one icon for a type is worse still: it finds what to show, but the other nine have to be hidden as well, which needs a second list. Ten explicit calls through a helper keep the fields read at the moment of the refresh, exactly as now.

The setter has to be private. Owners can read Type today and cannot assign it, and Setup is the way to choose a type together with its handler. Opening the setter would let someone change the type while keeping a stale handler, which is a new capability nobody needs here. For reading, Type returns the same field as before, and the signatures of Setup and Inactivate do not move.

Order matters in Setup. At present the type is stored, then the handler, then the visuals are refreshed, so both values are in place by the time any object is switched on or off. If I simply replaced the first line with an assignment to Type, the refresh would run while missionButtonHandler still held the previous handler. Switching a Unity object can run code on it immediately, so I assign the handler first and Type second. Both are then set when the visuals change, as today, and a short comment records why the order is that way.

Inactivate keeps its sequence too: the inactive look is applied first and Selected is cleared afterwards. Its summary currently says that UpdateButton runs before Selected is cleared. That would still be technically right, but the method no longer names UpdateButton, so I reword it in terms of the look. The handler is still not touched there, so the sentence about clicks being forwarded after inactivation remains correct.

Take Setup with ButtonType.Eye as an example. Under the present lines activated gets true, inactived gets false, iconEye gets true and the other nine icons in the list get false. Under the new lines IsActive is true, so ShowOneOf passes true for activated and false for inactived, and UpdateIcon compares Eye with each listed type and yields true only for iconEye. The calls reach CommonUIHelpers.SetActive in the same order with the same arguments, which also means that two fields pointing at one object would still be resolved by the last call.

Now take a selected button and call Inactivate. Today activated gets false, inactived gets true, all ten icons get false, and then selected gets false and deselected gets true. The new lines give the same twelve values in the type refresh, because IsActive is false and no UpdateIcon call names Inactive, followed by the same two from ShowOneOf in the Selected setter. Assigning the same type or the same selection twice still re-applies everything, since neither setter returns early on an equal value.

There is one subtle difference inside ShowOneOf: the condition is read once for both objects, whereas the present lines read the field again for the second call. That could only matter if switching the first object changed this same button's state before the second was switched, which is probably not something any of these visuals do. Reading once also expresses the intent better. The comment in UpdateButton needs care as well: it claims that Inactive hides every icon, yet iconScan is not among the icons switched there and has no type of its own. I leave that behaviour alone and make the comment say so.

A test should pin the outcome rather than the helpers. For each type other than Inactive passed to Setup, exactly the matching icon of the ten is on, activated is on and inactived is off. After Inactivate on a selected button, all ten icons are off, inactived is on, deselected is on and IsActive is false. Another case should call Setup on a selected button and confirm that the selection survives. A last one should give iconScan a known state and confirm that no change of type alters it.

@@ -51,7 +51,19 @@
 
         private bool _selected;
 
-        public ButtonType Type { get { return type; } }
+        /// <summary>
+        /// Setting it applies the active look and the icon of the new type; setting the same value
+        /// again re-applies them.
+        /// </summary>
+        public ButtonType Type
+        {
+            get { return type; }
+            private set
+            {
+                type = value;
+                UpdateButton();
+            }
+        }
 
         /// <summary>
         /// Setting it shows exactly one of the selected and deselected objects; setting the same
@@ -62,12 +74,15 @@
             set
             {
                 _selected = value;
-                CommonUIHelpers.SetActive(selected, _selected);
-                CommonUIHelpers.SetActive(deselected, !_selected);
+                ShowOneOf(selected, deselected, _selected);
             }
             get { return _selected; }
         }
 
+        /// <summary>
+        /// The only test that tells Inactive from the other types; the activated and inactived
+        /// objects follow it.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -78,12 +93,11 @@
 
         /// <summary>
         /// The handler is kept, so ButtonHandler still forwards clicks after inactivation.
-        /// UpdateButton runs before Selected is cleared.
+        /// The inactive look is applied before Selected is cleared.
         /// </summary>
         public void Inactivate()
         {
-            type = ButtonType.Inactive;
-            UpdateButton();
+            Type = ButtonType.Inactive;
             Selected = false;
         }
 
@@ -92,29 +106,45 @@
         /// </summary>
         public void Setup(ButtonType t, Action<MissionButton> handler)
         {
-            type = t;
+            // Setting Type refreshes the visuals, so the handler has to be in place before it.
             missionButtonHandler = handler;
-            UpdateButton();
+            Type = t;
+        }
+
+        /// <summary>
+        /// Shows one of two objects that stand for opposite states and hides the other.
+        /// </summary>
+        static void ShowOneOf(GameObject whenTrue, GameObject whenFalse, bool condition)
+        {
+            CommonUIHelpers.SetActive(whenTrue, condition);
+            CommonUIHelpers.SetActive(whenFalse, !condition);
+        }
+
+        /// <summary>
+        /// Shows the icon while the button has the given type and hides it otherwise.
+        /// </summary>
+        void UpdateIcon(GameObject icon, ButtonType iconType)
+        {
+            CommonUIHelpers.SetActive(icon, type == iconType);
         }
 
         void UpdateButton()
         {
-            // Inactive shows only the inactived object and, since no icon belongs to it, hides
-            // every icon. Any other type hides inactived and shows its one icon, with Attack and
-            // AttackHyperStation using separate icons.
-            CommonUIHelpers.SetActive(activated, type != ButtonType.Inactive);
-            CommonUIHelpers.SetActive(inactived, type == ButtonType.Inactive);
+            // No icon belongs to Inactive, so it hides every icon listed here. Any other type shows
+            // its one icon, with Attack and AttackHyperStation using separate icons. iconScan has
+            // no type and is left as it is.
+            ShowOneOf(activated, inactived, IsActive);
 
-            CommonUIHelpers.SetActive(iconAttack, type == ButtonType.Attack);
-            CommonUIHelpers.SetActive(iconAttackHyperStation, type == ButtonType.AttackHyperStation);
-            CommonUIHelpers.SetActive(iconColonization, type == ButtonType.Colonization);
-            CommonUIHelpers.SetActive(iconEye, type == ButtonType.Eye);
-            CommonUIHelpers.SetActive(iconLanding, type == ButtonType.Landing);
-            CommonUIHelpers.SetActive(iconProcess, type == ButtonType.Process);
-            CommonUIHelpers.SetActive(iconSelect, type == ButtonType.Select);
-            CommonUIHelpers.SetActive(iconTransport, type == ButtonType.Transport);
-            CommonUIHelpers.SetActive(iconTeleport, type == ButtonType.Teleport);
-            CommonUIHelpers.SetActive(iconFavorite, type == ButtonType.Favorite);
+            UpdateIcon(iconAttack, ButtonType.Attack);
+            UpdateIcon(iconAttackHyperStation, ButtonType.AttackHyperStation);
+            UpdateIcon(iconColonization, ButtonType.Colonization);
+            UpdateIcon(iconEye, ButtonType.Eye);
+            UpdateIcon(iconLanding, ButtonType.Landing);
+            UpdateIcon(iconProcess, ButtonType.Process);
+            UpdateIcon(iconSelect, ButtonType.Select);
+            UpdateIcon(iconTransport, ButtonType.Transport);
+            UpdateIcon(iconTeleport, ButtonType.Teleport);
+            UpdateIcon(iconFavorite, ButtonType.Favorite);
         }
 
         public void ButtonHandler()
